A log whose lines end in a bare LF is rejected today, because only CRLF counts as a line end. Such files are common once a log has passed through a non-Windows tool, and their content is perfectly readable. Let callers opt in to reading them, with the lines handed back in the usual CRLF form. Without opting in, every result must stay as it is.

The end of the last complete line is found with `strLogInfo.LastIndexOf("\r\n")`, and a result of -1 makes the read return false. A file written with LF alone never contains that pair, so it fails however many complete lines it holds. The check is right to refuse text that has no finished line, but it cannot tell that case from a log that merely uses the other common line ending.

I want this as an opt-in setting on the class, off by default, rather than a looser rule for everyone. A CRLF log may carry a bare LF inside a message, and today that LF comes back untouched; treating it as a line end would change the text existing callers receive. Callers create the object with no arguments and pass three arguments to `ReadLogFile`, so a Boolean property named `AcceptLineFeedOnly` leaves those calls alone, while a further parameter would touch the method's signature for a choice that rarely varies between reads.

Searching for "\n" instead when the option is on would be the smaller step, but it would return text with LF separators, and a caller probably splits the result on CRLF. Unifying the line ends before the search avoids that: the existing search and cut then work on one form, and the result looks like any other log. The order of the two replacements matters. Folding CRLF to LF first and then expanding LF to CRLF keeps existing pairs intact, whereas expanding directly would turn each CRLF into CR CR LF.

Take "a\nb\nc". At present the search gives -1 and the read returns false. With the option on, the text becomes "a\r\nb\r\nc", the search gives 4, and the caller gets "a\r\nb", the same as for a CRLF file with those lines. For the mixed text "a\nb\r\nc", the present search gives 3 and the result is "a\nb"; with the option on it is "a\r\nb". With the option off, both inputs behave as they do now. Text such as "abc", with no line end at all, is still refused either way, and an unfinished last line is still dropped.

A CR standing alone is not a line end in either mode and passes through unchanged. The converted text is longer than what was read by one character per bare LF, which is harmless for a string held in memory. The comment beside the search says LF-only files return false, so it has to mention the option. Tests should pin the LF-only input with the option off and on, the mixed input in both modes, a pure CRLF log giving identical text in both modes, and a text without any line end failing even when the option is on.

@@ -25,6 +25,19 @@
         public FileInfoManagement()
         {
         }
+
+        #endregion
+
+        #region プロパティ
+
+        /// <summary>
+        /// LFのみの改行を行末として受け入れるかどうか（既定値はfalse）
+        /// </summary>
+        /// <remarks>
+        /// trueの場合、LFのみの改行はCRLFに変換され、読み込んだログ情報の改行はCRLFに統一される。
+        /// falseの場合、CRLFのみを行末として扱い、文字列の変換は行わない。
+        /// </remarks>
+        public Boolean AcceptLineFeedOnly { get; set; }
 
         #endregion
 
@@ -81,10 +94,19 @@
                     return false;
                 }
 
+                // LFのみの改行を受け入れる場合は、改行をCRLFに統一する
+                if (this.AcceptLineFeedOnly)
+                {
+                    // CRLF is folded to LF first, so that existing pairs do not become CR CR LF.
+                    // A CR that stands alone is left as it is.
+                    strLogInfo = strLogInfo.Replace("\r\n", "\n").Replace("\n", "\r\n");
+                }
+
                 //　最後の改行位置を検索する
                 int logDataEndPoint = strLogInfo.LastIndexOf("\r\n");
                 // Only CRLF counts as a line end here, so a file with LF-only endings returns
-                // false. Text after the last CRLF is dropped, e.g. "a\r\nb\r\nc" yields "a\r\nb".
+                // false unless AcceptLineFeedOnly has converted them above. Text after the last
+                // CRLF is dropped, e.g. "a\r\nb\r\nc" yields "a\r\nb".
                 if (logDataEndPoint == -1)
                 {
                     // For IMP03.12.01: 改行が含まれていない場合、「ログなし」扱いにする
